When the startup run downloads and stages a headless update, it ends without offering that update to the swap, so a fresh version sits unused until some later reconcile. A swap that does not take effect, for instance because the host is busy, also gets no second chance within the run. I want a payload staged during a run to be offered to the swap in that same run. Callers should also be able to opt in to a bounded series of later attempts. Without opting in there must be no added waiting, and the run must still never throw and must respect cancellation.

RunAsync does two things today: it awaits ReconcileAsync, then it awaits MaybeFetchAsync, and it is finished. The order is deliberate, because repairing an inconsistent host should come before looking for something newer. The side effect is that a payload staged by the fetch arrives after the only moment in the run when anything could apply it. The comment in RunAsync says so outright: the payload waits for a later ReconcileAsync. Since this is a startup job, that later call is probably the next start of the application.

The second gap is in the reconcile pass itself. It awaits _triggerSwap, puts the outcome in the log and returns. Deferred and Failed are treated exactly like success, and nothing tries again. A host that happens to be busy at startup therefore keeps its old version even if it goes idle a minute later.

Both gaps have one cause: neither step tells RunAsync anything. ReconcileAsync and MaybeFetchAsync return a plain Task, so RunAsync cannot know that a swap was requested or that an update was staged. The information exists in local variables and ends up only in log text. What I need is a way to pass those two facts up without altering the public methods.

For the reconcile I move the body into a private pass that returns a bool, and keep ReconcileAsync as a thin public wrapper over it. True means the pass found nothing to do. False means it requested a swap or failed partway. A direct caller of ReconcileAsync still gets exactly one pass with the same log lines and no exception.

I considered deciding on a retry from the SwapOutcome value, retrying on Deferred and stopping otherwise. I prefer to leave the outcome uninterpreted and let the next pass read the versions again. That answers the question that matters, which is whether the host is still behind, and it also covers a failed swap or a situation that resolved itself between attempts. The price is that a successful swap is confirmed only by the following pass, so with retries enabled a successful run waits out one delay before it ends.

For the fetch, every early exit means the same thing, that nothing was staged, and only one point near the end knows otherwise. I could turn each exit into a returned false, but that touches every branch to express a single positive event. A small onStaged callback, invoked where staged_now is true, says it once and leaves the other branches alone. MaybeFetchAsync passes an empty callback, so calling it directly still only stages and never swaps.

Take a host running 1.2.0 with 1.2.0 installed, nothing staged and 1.3.0 published, with the throttle allowing a check. Under the present lines the first pass reaches the steady-state branch and returns, the fetch logs that the update was staged, and RunAsync completes with 1.3.0 untouched. Under the new lines the first pass returns true, the fetch sets stagedByFetch, and a second pass runs straight away. That pass should see the complete staged payload and call _triggerSwap. If the fetch does not stage anything, the second pass does not happen, so a quiet start makes no additional swap request.

Now take a host running 1.2.0 with 1.3.0 available that is busy, with retry waits of 5 and 15 minutes. Today the log shows "running 1.2.0 < available 1.3.0" with a Deferred swap, and the run moves on to the fetch and ends. With the schedule, the pass returns false, the fetch still goes ahead, and after 5 minutes another pass runs. If the host is idle by then the swap goes through, and the pass after the 15-minute wait finds nothing to do and ends the run. If it stays busy through both, the run stops after two retries and logs that they are used up.

The schedule is opt-in because RunAsync completes only after the retries do, and a caller that awaits it during startup should not suddenly wait for minutes. The default is an empty list, in which case the retry method returns at once. A list of waits seems better than a count plus an interval: its length bounds the attempts and its values let the caller back off. The wait itself is a seam as well, defaulting to Task.Delay, in keeping with how the constructor already takes its clock and its other dependencies. Both parameters go last and are optional, so existing constructor calls compile unchanged.

Cancellation needs some care because _triggerSwap takes no token. Once the run is cancelled, nothing inside the swap can notice, so RunAsync has to check before it gets there. I test the token before the pass that follows a fetch, and again after each wait in case a supplied delay returns normally despite cancellation. A cancelled retry phase writes one log line and ends quietly. Today's behaviour of the first pass under cancellation stays as it is.

RunAsync must also keep its promise not to throw. The reconcile pass and the fetch each catch their own exceptions, but the wait is new code outside both, and a supplied delay could fail or a negative wait could be rejected. The retry method therefore has its own catch, which logs the message. A pass that fails on an exception counts as unsettled, because a version read that fails once during startup may well work a few minutes later, and the schedule limits how often that repeats.

The closing log line has to be worded carefully. When the last retry requests a swap, the run does not check again whether it took effect, so claiming the update is still pending could be false. I only say that the retries are used up and that anything still pending waits for a later reconcile. The log after a fetch keeps its current text, since the swap is still what applies the payload when the host is idle.

One assumption still has to be checked: a successful swap should consume the staged payload, or at least leave a state in which the next pass finds nothing to do. If a complete headless.new stayed behind, each scheduled retry would request another swap. The list bounds the damage, but the schedule should only be enabled once that is confirmed.

Tests should pin down these cases with a fake delay that records its arguments. A fetch that stages leads to exactly one more pass, while one that does not stage leads to none. MaybeFetchAsync on its own never triggers a swap. With no schedule the delay is never called, even after an unsettled pass. With two waits and a host that stays behind, the swap is requested three times in all and the waits arrive in order. A host that catches up ends the loop early, and cancelling during a wait requests no further swap and lets RunAsync complete normally.

@@ -3,8 +3,10 @@
 namespace QuaraLia.Services;
 
 /// <summary>
-/// The startup reconcile: one idle-gated pass that decides whether the
+/// The startup reconcile: an idle-gated pass that decides whether the
 /// headless host should be swapped, plus an optional throttled update fetch.
+/// A payload staged by that fetch gets another pass in the same run, and an
+/// optional retry schedule adds later passes for a swap that did not take effect.
 ///
 /// Constructor-injected pure decision logic — all disk, process and network
 /// work goes through the injected seams.
@@ -34,6 +36,10 @@
     private readonly Func<CancellationToken, Task<bool>> _doUpdate;
     private readonly TimeSpan _checkThreshold;
 
+    /// <summary>Waits before each retry pass of <see cref="RunAsync"/>; empty means no retries.</summary>
+    private readonly IReadOnlyList<TimeSpan> _swapRetryDelays;
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+
     /// <param name="readRunningVersion">Running host's own version; null when unreachable/unknown.</param>
     /// <param name="getOnDiskVersion">Version of the installed host on disk; null when unknown.</param>
     /// <param name="getStagedVersion">The complete staged payload's version; null when not staged/unreadable.</param>
@@ -41,6 +47,11 @@
     /// <param name="triggerSwap">The swap entry; idle-gated by the caller's implementation.</param>
     /// <param name="isNewer">Strictly-greater version ordering.</param>
     /// <param name="log">Diagnostic sink.</param>
+    /// <param name="swapRetryDelays">
+    /// Non-negative waits before each retry pass of <see cref="RunAsync"/>, in order. Its length
+    /// bounds the number of retries; null or empty disables them.
+    /// </param>
+    /// <param name="delay">Performs one retry wait; defaults to a real timer.</param>
     public HeadlessStartupReconciler(
         Func<CancellationToken, Task<string?>> readRunningVersion,
         Func<CancellationToken, Task<string?>> getOnDiskVersion,
@@ -54,7 +65,9 @@
         Action<DateTime>? setLastCheck = null,
         Func<CancellationToken, Task<string?>>? getLatestVersion = null,
         Func<CancellationToken, Task<bool>>? doUpdate = null,
-        TimeSpan? checkThreshold = null)
+        TimeSpan? checkThreshold = null,
+        IReadOnlyList<TimeSpan>? swapRetryDelays = null,
+        Func<TimeSpan, CancellationToken, Task>? delay = null)
     {
         _readRunningVersion = readRunningVersion;
         _getOnDiskVersion = getOnDiskVersion;
@@ -72,6 +85,9 @@
         _doUpdate = doUpdate!;
         // Defaults to 12 hours when no threshold is given.
         _checkThreshold = checkThreshold ?? TimeSpan.FromHours(12);
+        // Retries are opt-in: RunAsync completes only after them, so the default adds no waiting.
+        _swapRetryDelays = swapRetryDelays ?? Array.Empty<TimeSpan>();
+        _delay = delay ?? Task.Delay;
     }
 
     /// <summary>
@@ -80,7 +96,16 @@
     /// running host. Otherwise there is nothing to do.
     /// Best-effort: never throws.
     /// </summary>
-    public async Task ReconcileAsync(CancellationToken ct)
+    public async Task ReconcileAsync(CancellationToken ct) =>
+        await ReconcilePassAsync(ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// The pass behind <see cref="ReconcileAsync"/>. True when it found nothing to do;
+    /// false when it requested a swap or failed, so a further pass may be worthwhile.
+    /// A requested swap reports false even if it succeeded: only the next pass, which
+    /// reads the versions again, can tell that the host has caught up.
+    /// </summary>
+    private async Task<bool> ReconcilePassAsync(CancellationToken ct)
     {
         try
         {
@@ -118,16 +143,19 @@
             else
             {
                 // Already consistent and nothing staged — the steady state.
-                return;
-            }
-
-            // A Deferred or Failed outcome is only logged. Nothing retries within this pass.
+                return true;
+            }
+
+            // The outcome is logged, not interpreted. Nothing retries within this pass; RunAsync
+            // may schedule another one, which judges by the versions it reads then.
             var outcome = await _triggerSwap().ConfigureAwait(false);
             _log($"Headless startup reconcile — {reason} ⇒ swap {outcome}.");
+            return false;
         }
         catch (Exception ex)
         {
             _log($"Headless startup reconcile failed: {ex.Message}");
+            return false;
         }
     }
 
@@ -139,7 +167,13 @@
     /// or already staged; otherwise stages the update, which <see cref="ReconcileAsync"/>
     /// applies idle-gated.
     /// </summary>
-    public async Task MaybeFetchAsync(CancellationToken ct)
+    public Task MaybeFetchAsync(CancellationToken ct) => FetchAsync(static () => { }, ct);
+
+    /// <summary>
+    /// The fetch behind <see cref="MaybeFetchAsync"/>. Calls <paramref name="onStaged"/>
+    /// once when the update was staged, and not at all on any other way out.
+    /// </summary>
+    private async Task FetchAsync(Action onStaged, CancellationToken ct)
     {
         try
         {
@@ -190,9 +224,11 @@
             }
 
             _log($"Headless auto-fetch — newer S3 version {latest} (installed {installed ?? "none"}); staging update.");
-            // The result is only logged; the check time was already stamped either way.
+            // The check time was already stamped, whatever the result.
             var staged_now = await _doUpdate(ct).ConfigureAwait(false);
             _log($"Headless auto-fetch — update {(staged_now ? "staged" : "did not stage")} ({latest}); coordinator applies idle-gated.");
+            if (staged_now)
+                onStaged();
 
         }
         catch (Exception ex)
@@ -201,12 +237,57 @@
         }
     }
 
-    /// <summary>Reconcile then auto-fetch — reconcile first (repair before fetch).</summary>
+    /// <summary>
+    /// Reconcile then auto-fetch — reconcile first (repair before fetch). When the
+    /// fetch stages an update, another pass offers it to the swap in this same run.
+    /// With a retry schedule, later passes follow until one finds nothing to do or
+    /// the schedule is used up; the returned task completes only after that.
+    /// Best-effort: never throws.
+    /// </summary>
     public async Task RunAsync(CancellationToken ct)
     {
-        await ReconcileAsync(ct).ConfigureAwait(false);
-        // A payload staged by this fetch is not applied in this run. It waits for a later
-        // ReconcileAsync.
-        await MaybeFetchAsync(ct).ConfigureAwait(false);
+        var settled = await ReconcilePassAsync(ct).ConfigureAwait(false);
+
+        var stagedByFetch = false;
+        await FetchAsync(() => stagedByFetch = true, ct).ConfigureAwait(false);
+        // The swap seam takes no token, so a cancelled run has to stop before reaching it.
+        if (stagedByFetch && !ct.IsCancellationRequested)
+            settled = await ReconcilePassAsync(ct).ConfigureAwait(false);
+
+        if (!settled)
+            await RetryPassesAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one reconcile pass after each configured wait, stopping at the first pass
+    /// that finds nothing to do. Never throws.
+    /// </summary>
+    private async Task RetryPassesAsync(CancellationToken ct)
+    {
+        if (_swapRetryDelays.Count == 0)
+            return;
+
+        try
+        {
+            foreach (var wait in _swapRetryDelays)
+            {
+                await _delay(wait, ct).ConfigureAwait(false);
+                // An injected delay may return normally despite cancellation.
+                ct.ThrowIfCancellationRequested();
+                if (await ReconcilePassAsync(ct).ConfigureAwait(false))
+                    return;
+            }
+
+            // The last pass may have swapped successfully, so this does not claim a pending swap.
+            _log($"Headless swap retries used up ({_swapRetryDelays.Count}); anything still pending waits for a later reconcile.");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _log("Headless swap retries stopped — run cancelled.");
+        }
+        catch (Exception ex)
+        {
+            _log($"Headless swap retries failed: {ex.Message}");
+        }
     }
 }
